Progress readings during an upload are unreliable. The byte count can exceed the total, because every reading asks the device about the first chunk request, even when later chunks are in flight. A continued file starts at 0 although part of it is already local, and a finished or identical file is never reported as completed.

GetProgress should follow the chunk actually in flight, never exceed the total, start from the existing local content and report Completed after success. After a failure or cancellation, or for an unknown service status, it should report the bytes already stored locally.

The Sending branch of GetProgress depends on three handler values: Position, Bytes and UploadAsyncResult. It passes UploadAsyncResult to GetServiceStatus and, depending on the returned status, reports Position alone, Position plus a share of Bytes, or Position plus all of Bytes. This is a sensible estimate only if UploadAsyncResult is the request that will deliver the bytes after Position. Bytes is the size of the last chunk received, so it serves as a guess for the size of the next one.

That condition holds only for the first chunk. CBExcecuteStart assigns handler.UploadAsyncResult after its BeginExecuteService call, but CBExecuteUpload sends each following request without storing the new result. From the second chunk on, GetProgress therefore asks about a request whose reply has already been consumed. The device probably answers with one of the finished statuses, so a whole extra chunk is added to a Position that already includes the last one.

Take a file of 5000 bytes that arrives in chunks of 1024. After four chunks, Position is 4096 and Bytes is 1024. If the device gives status 0 for the old request, the present code reports 5120 of 5000. After the final chunk of 904 bytes, Position is 5000 and Bytes is 904, so the same status gives 5904. A progress bar fed with these numbers runs past its end while the closing request is still outstanding.

Storing the result after every BeginExecuteService call is the obvious repair, but it is not enough. Between the moment a chunk is written and the moment the next request is stored, the handler would still hold a consumed request next to an advanced Position, and the same overcount would appear for a short time. The pending request, Position and Bytes have to change together, and GetProgress has to read them together. I therefore put them behind one lock in the handler, with StoreChunk as the writer during the chunk loop and GetTransferState as the reader.

StoreChunk clears the pending request at the same moment as it advances Position. I do this after _file.Write and not at the start of the callback, because clearing it earlier would make the count fall back by one chunk while the data is being written. GetTransferState copies the values under the lock, and the device is queried outside it. If the chunk is stored during that query, the result still rests on a consistent set of old values.

There is also an ordering hazard in an asynchronous chain. The callback can run on another thread before BeginExecuteService has returned to its caller. The caller would then store a result that has already been answered, possibly over a newer one. To prevent this, RequestChunk reads a request number before sending, and TrackRequest accepts the result only if that number is still current. StoreChunk advances the number, so a late registration is ignored.

Both places that ask for a chunk build the same service: CreateService(8, 7), tag 5, the session id and a zero. I move this into RequestChunk so that the tracking cannot be forgotten in one of them again. The bytes sent to the device stay the same, and the direct call for a synchronously completed request is kept. RequestChunk has no error handling of its own. An exception in it reaches the try block of the callback that called it, so the existing handling in each callback still applies.

A continued file needs a starting value. Today handler.Position is assigned only after a chunk has been written, so until then it is 0 even if the local stream already holds content. With 2048 local bytes, a reading before the first chunk gives 0, and the next one jumps past 2048. I set Position from _file.Position before Progress becomes Sending, which is the same source the chunk callback uses. Bytes is still 0 at that point, so every status gives 2048. A transfer that starts from an empty stream still begins at 0.

Completion is the next gap. GetProgress has a case for UploadProgress.Completed, but neither the identical branch nor the end of CBExecuteEnd sets that state before calling Complete. I set it in both places, before Complete, because Complete invokes the user's callback and that callback may read the progress. In CBExecuteEnd the assignment depends on handler.Exception being null. Passing the size and CRC comparison is not sufficient on its own, because an error stored earlier on the handler must not be presented as success.

I considered setting Completed inside Complete itself whenever no exception is stored. That would be shorter, but Complete is also the last step of the branch just before the identical one, where no chunk has been requested at all, and CancelUpload probably calls it without storing an exception. Reporting the whole file as sent in those cases would be wrong. The two explicit assignments keep the meaning exact.

Complete does get one new duty: it releases the pending request before it sets the event. After a failed or cancelled transfer, GetProgress then finds no pending request and returns Position without questioning the device about a finished operation. The state stays Sending in that case. I do not introduce a separate failed state, since the stored exception already carries the failure.

Two details of the status calculation also need care. Status 16 divides by progressMsg, so a device that returns 0 there would raise a DivideByZeroException in a progress reading; the new code adds the share only if progressMsg is positive. A status that is not listed leaves the count at 0 today, which makes the bar drop to the start. The new code begins with the stored position and only adds to it, so status 32 and unknown statuses both report what is already local.

The finished statuses still add a full Bytes, because the reply is in but not yet stored. This guess is too large when the last chunk is shorter than the one before it, so the result is limited to lBytesTotal. In the example above, status 32 at Position 4096 gives 4096, status 16 with message counts 1 and 4 gives 4352, and status 33 gives 5000 instead of 5120. Once the final chunk is stored there is no pending request, and the count is exactly 5000 while the closing request runs.

A test should use a fake device that hands out a distinct result for each request and records which one GetServiceStatus receives. It should check that each reading during the second and later chunks passes the current request, and that no reading exceeds the total. It should cover a continued stream before its first chunk, an identical file, a verified transfer, a CRC mismatch and a cancellation. It should also invoke the callback before BeginExecuteService returns, to confirm that an answered request is never tracked. The device is created through the IOnlineDevice2 interface elsewhere, and OnlineDevice constructs FileUpload with the stream, the name and itself, so the constructor stays as it is.

@@ -64,34 +64,44 @@
 					break;
 				case UploadProgress.Sending:
 					state = UploadProgress.Sending;
-					int stateService;
-					int nMsgCount;
-					byte flags;
-					int progressMsg;
-					// While sending, asks the device for the status of the chunk request stored in
-					// UploadAsyncResult, so the count can include part of the chunk in flight.
-					_device.GetServiceStatus(hdlr.UploadAsyncResult, out stateService, out flags, out nMsgCount, out progressMsg);
-					switch (stateService)
-					{
-						case 32:					
-							lBytesSent = (long)hdlr.Position;
-							break;
-						// Adds the share of the last chunk given by the message counts. For
-						// example, Position 4096, Bytes 1024, nMsgCount 1 and progressMsg 4 give
-						// 4096 + 256 = 4352.
-						case 16:						
-							lBytesSent = (long)hdlr.Position + ((long)hdlr.Bytes * nMsgCount / progressMsg);
-							break;
-						// These statuses count the last chunk as fully sent. A status not listed
-						// leaves lBytesSent at 0.
-						case 0:
-						case 17:
-						case 33:					
-						case 34:
-						case 4096:						
-							lBytesSent = (long)hdlr.Position + hdlr.Bytes;
-							break;
+					IAsyncResult asPending;
+					long lPosition;
+					long lChunk;
+					hdlr.GetTransferState(out asPending, out lPosition, out lChunk);
+					// The stored bytes always count. Without a pending chunk request there is
+					// nothing to add and the device is not asked.
+					lBytesSent = lPosition;
+					if (asPending != null)
+					{
+						int stateService;
+						int nMsgCount;
+						byte flags;
+						int progressMsg;
+						_device.GetServiceStatus(asPending, out stateService, out flags, out nMsgCount, out progressMsg);
+						// The size of the chunk in flight is unknown, so the size of the last
+						// chunk stands in for it. Status 32 and any status not listed add nothing.
+						switch (stateService)
+						{
+							// Adds the share of the chunk given by the message counts. For
+							// example, lPosition 4096, lChunk 1024, nMsgCount 1 and progressMsg 4
+							// give 4096 + 256 = 4352.
+							case 16:
+								if (progressMsg > 0)
+									lBytesSent += lChunk * nMsgCount / progressMsg;
+								break;
+							// The reply has arrived but is not stored yet.
+							case 0:
+							case 17:
+							case 33:
+							case 34:
+							case 4096:
+								lBytesSent += lChunk;
+								break;
+						}
 					}
+					// The last chunk is usually shorter than the one before it.
+					if (lBytesSent > lBytesTotal)
+						lBytesSent = lBytesTotal;
 					break;
 				case UploadProgress.Completed:
 					state = UploadProgress.Completed;
@@ -310,6 +320,8 @@
 							}
 							else 
 							{
+								// The local content already is the whole file.
+								handlerUpload.Progress = UploadProgress.Completed;
 								handlerUpload.Complete();
 							}
 						} 
@@ -393,22 +405,13 @@
 					if (nError == 0)
 					{
 						//BeginUpload
-						IAsyncResult ar = null;
-						// The first chunk request carries the session id and a zero. Progress
-						// switches to Sending, and the pending request is kept in
-						// UploadAsyncResult for GetProgress.
-						uint bytes = 0;
 						try
 						{
-							ITaggedServiceWriter sw = _device.CreateService(8, 7);
-							IDataNodeWriter nw = sw.AddDataTag(5, ContentAlignment.Align40);
-							nw.Write((uint)_dfi.SessionID);
-							nw.Write((uint)bytes);  // Speicherfortschritt
+							// A continued file starts behind its existing local content, so that
+							// content counts as sent before the first chunk arrives.
+							handler.Position = (ulong)_file.Position;
 							handler.Progress = UploadProgress.Sending;
-							ar = _device.BeginExecuteService(sw, new AsyncCallback(CBExecuteUpload), handler);
-							handler.UploadAsyncResult = ar;
-							if (ar.CompletedSynchronously)
-                                CBExecuteUpload(ar);
+							RequestChunk(handler);
 						} 
 						catch (Exception e)
 						{
@@ -504,6 +507,9 @@
 				{
 					handler.Exception = new Exception(PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileCRCError"));
 				}
+				// An error stored by an earlier step also rules out a completed transfer.
+				if (handler.Exception == null)
+					handler.Progress = UploadProgress.Completed;
 				handler.Complete();
 			} 
 			catch (Exception ex)
@@ -514,12 +520,31 @@
 		}
 
 		/// <summary>
+		/// Asks for the next chunk with the session id and a zero, and registers the request on the
+		/// handler for GetProgress. Exceptions are left to the calling callback.
+		/// </summary>
+		private void RequestChunk(UploadAsyncHandler handler)
+		{
+			ITaggedServiceWriter sw = _device.CreateService(8, 7);
+			IDataNodeWriter nw = sw.AddDataTag(5, ContentAlignment.Align40);
+			nw.Write((uint)_dfi.SessionID);
+			nw.Write((uint)0);  // Speicherfortschritt
+
+			// The reply can be handled on another thread before BeginExecuteService returns. The
+			// number read here lets the handler ignore a request that is already answered.
+			int nRequest = handler.RequestNumber;
+			IAsyncResult ar = _device.BeginExecuteService(sw, new AsyncCallback(CBExecuteUpload), handler);
+			handler.TrackRequest(nRequest, ar);
+			if (ar.CompletedSynchronously)
+				CBExecuteUpload(ar);
+		}
+
+		/// <summary>
 		/// Handles one chunk reply. Tag 5 or 7 carries data and tag 6 the byte count to write; tag
 		/// 7 marks the last chunk, and any other tag stores an error and also ends the chunk loop.
 		/// </summary>
 		private void CBExecuteUpload(IAsyncResult result)
 		{
-			uint uiBytes = 0;
 			bool bError = false;
 			byte[] byRead = new byte[1];
 			uint uiCount = 0;
@@ -561,26 +586,18 @@
 				}
 				else
 				{
-					handler.Bytes = uiCount;
 					// Only uiCount bytes of the buffer are written; without tag 6 nothing is.
 					// Writes go to the current position, which BuildCRCSum leaves at the end of
 					// the hashed content, so continued data is appended.
 					_file.Write(byRead, 0, (int)uiCount);
-					handler.Position = (ulong)_file.Position;
+					handler.StoreChunk(uiCount, (ulong)_file.Position);
 					// Without that flag, another chunk is requested with the same session id.
 					// Otherwise service 8 closes the session with the name and the CRC and size
 					// last reported, and CBExecuteEnd finishes.
 					if (!bError)//EOF
 					{
 					
-						sw = _device.CreateService(8, 7);
-						nw = sw.AddDataTag(5, ContentAlignment.Align40);
-						nw.Write((uint)_dfi.SessionID);
-						nw.Write((uint)uiBytes);  // Speicherfortschritt
-
-						ar = _device.BeginExecuteService(sw, new AsyncCallback(CBExecuteUpload), handler);
-						if (ar.CompletedSynchronously)
-							CBExecuteUpload(ar);
+						RequestChunk(handler);
 					} 
 					else
 					{
@@ -682,6 +699,9 @@
 			private uint _uiBytes;
 			private ulong _ulSize;
 			IAsyncResult _asResultUpload;
+			private int _nRequest;
+			// Guards the pending request together with the position and chunk size it refers to.
+			private object _lock = new object();
 			System.Threading.ManualResetEvent _waitHandle;
 			UploadProgress _progress;
 
@@ -710,10 +730,62 @@
 				set { _progress = value; }
 			}
 
-			public IAsyncResult UploadAsyncResult
-			{
-				get { return _asResultUpload; }
-				set { _asResultUpload = value; }
+			/// <summary>
+			/// Identifies the next chunk request. It advances when a chunk is stored or the
+			/// operation completes.
+			/// </summary>
+			public int RequestNumber
+			{
+				get { lock (_lock) { return _nRequest; } }
+			}
+
+			/// <summary>
+			/// Keeps the chunk request in flight, unless its number is no longer current because
+			/// the reply has already been handled.
+			/// </summary>
+			public void TrackRequest(int nRequest, IAsyncResult request)
+			{
+				lock (_lock)
+				{
+					if (nRequest == _nRequest)
+						_asResultUpload = request;
+				}
+			}
+
+			public void ReleaseRequest()
+			{
+				lock (_lock)
+				{
+					_nRequest++;
+					_asResultUpload = null;
+				}
+			}
+
+			/// <summary>
+			/// Records a written chunk and releases its request in one step, so that no reader
+			/// counts the chunk twice.
+			/// </summary>
+			public void StoreChunk(uint uiBytes, ulong ulPosition)
+			{
+				lock (_lock)
+				{
+					ReleaseRequest();
+					Bytes = uiBytes;
+					Position = ulPosition;
+				}
+			}
+
+			/// <summary>
+			/// Reads values that belong together. The request is null when no chunk is in flight.
+			/// </summary>
+			public void GetTransferState(out IAsyncResult request, out long lPosition, out long lBytes)
+			{
+				lock (_lock)
+				{
+					request = _asResultUpload;
+					lPosition = (long)_ulPosition;
+					lBytes = _uiBytes;
+				}
 			}
 
 			public ulong Size
@@ -775,6 +847,8 @@
 			{
 				try
 				{
+					// A finished operation has no chunk in flight that GetProgress could ask about.
+					ReleaseRequest();
 					_waitHandle.Set();
 					if (_callback != null)
 						_callback(this);
